If loading the display settings fails at startup, the settings menu can hide the reason. The player may see no failure message, and is told that no display setting has been saved yet, although that is not known. After any failed setup, the menu should show the failure message and say that the saved setting is unavailable. Menus after a successful setup should read as they do today.

InitializeDisplay119 assigns displayStore119 before it calls Load on it, and only afterwards builds displayRuntime119. If Load or the runtime constructor throws, the catch block records displayInitProblem119, but the field already holds a store that never finished loading. The comments in RefreshDisplayMenu119 state the consequence: the init message appears only when no store exists, and a created store's problem is used even when it is empty. So the one case in which the store exists and setup still failed is the case in which the recorded reason is never shown.

The saved line has a related gap. Its last branch covers both a store without a confirmed preset and no store at all, and both read "Noch keine eigene Anzeigeeinstellung gespeichert." For a missing store that is a claim the code cannot support, because the settings were never read. A player who did save a preset would conclude that it is gone.

I could change the precedence in the menu so that a null runtime selects the init message. That would fix the text but leave a half-loaded store in the field for every other reader, and the saved line would still consult it. I prefer to keep the store in a local, load it, build the runtime with it, and set displayStore119 only as the last step. A failure anywhere in that sequence then leaves both fields null, and the existing rule about the init message becomes correct without touching it. The saved line needs its own first branch for a null store, and once that stands, the later branches no longer need their null checks. The resize callback uses only the requested width, height and mode, so the later assignment does not affect it.

Take a Load that throws with the message "Access denied". At present displayStore119 is set, so the status falls back to the store's own problem, which may be empty, and with no protected status and no confirmed preset the saved line says nothing has been saved. With the new lines the store is null, the status source is "Anzeigeeinstellungen nicht verfügbar: Access denied", and the saved line says the saved setting is unavailable and the current view stays. If the store constructor itself throws, the init message is already chosen today, and only the saved line changes. After a successful load with Window900 confirmed, the line is still "Gespeichert: " followed by the preset name.

A test should pin down a throwing load, a throwing runtime constructor, and a clean load with and without a confirmed preset. In the first two, both fields must be null and both texts must report the failure; in the others, the present texts must stay. A protected store that loads without throwing must keep its own notice. The new German sentence probably needs an entry wherever the menu texts are translated, which still has to be checked.

@@ -41,16 +41,19 @@
                 } else {
                     root = Path.Combine(Application.persistentDataPath, "desktop-display119.json");
                 }
-                displayStore119 = new PortDisplayStore119(Path.GetFullPath(root));
-                displayStore119.Load();
+                // The store stays local until it is loaded and the runtime exists. A half-loaded
+                // store in the field would hide the failure message from the menu.
+                PortDisplayStore119 store = new PortDisplayStore119(Path.GetFullPath(root));
+                store.Load();
                 // The runtime never resizes the window itself. It asks this callback, which passes
                 // the requested width, height and fullscreen mode to Screen.SetResolution.
-                displayRuntime119 = new PortDisplayRuntime119(displayStore119, requested =>
+                displayRuntime119 = new PortDisplayRuntime119(store, requested =>
                     Screen.SetResolution(requested.Width, requested.Height, requested.Mode));
+                displayStore119 = store;
             } catch (Exception exception) {
-                // On any failure displayRuntime119 stays null, and every entry point below checks
-                // for that and returns. RefreshDisplayMenu119 shows this message only when no
-                // store was created.
+                // On any failure displayRuntime119 and displayStore119 both stay null. Every entry
+                // point below checks the runtime and returns, and RefreshDisplayMenu119 shows this
+                // message because there is no store.
                 displayInitProblem119 = "Anzeigeeinstellungen nicht verfügbar: " + exception.Message;
             }
             // Runs even after a failure, so the first TickDisplay119 compares against the real
@@ -388,11 +391,14 @@
             if (modalId != "display119" || displayActual119 == null) return;
             displayActual119.text = "AKTUELL: " + Screen.width + " × " + Screen.height + " · " +
                 (Screen.fullScreenMode == FullScreenMode.Windowed ? "Fenster" : "Vollbild");
-            // Precedence is: a protected store notice, then the confirmed preset, then a "nothing
-            // saved" line.
-            displaySaved119.text = displayStore119 != null && displayStore119.Status == PortDisplayStoreStatus119.Protected
+            // Precedence is: an unavailable notice after a failed setup, then a protected store
+            // notice, then the confirmed preset, then a "nothing saved" line. Without a store
+            // nobody knows whether a setting was saved, so the last line would be a false claim.
+            displaySaved119.text = displayStore119 == null
+                ? "Gespeicherte Anzeigeeinstellung nicht verfügbar · aktuelle Ansicht bleibt."
+                : displayStore119.Status == PortDisplayStoreStatus119.Protected
                 ? "Vorhandene Einstellungen geschützt · aktuelle Ansicht bleibt."
-                : displayStore119 != null && displayStore119.ConfirmedPreset.HasValue ? "Gespeichert: " + DisplayPresetName119(displayStore119.ConfirmedPreset.Value)
+                : displayStore119.ConfirmedPreset.HasValue ? "Gespeichert: " + DisplayPresetName119(displayStore119.ConfirmedPreset.Value)
                 : "Noch keine eigene Anzeigeeinstellung gespeichert.";
             PortDisplayPhase119 phase = displayRuntime119 != null ? displayRuntime119.Phase : PortDisplayPhase119.Idle;
             // The runtime's problem wins. Otherwise a created store's problem is used, even when
